When a road is placed or removed, the grid recomputes and redraws the neighbouring roads too. A straight road can become a T-side or crossroads, or drop back to straight. Listeners, however, only hear about the one road that was added or removed. Anything that depends on a road's tile type, such as crossroads-based traffic data or props placed along roads, never learns that a neighbour changed. The same gap exists when all roads are joined and redrawn at once after loading or after construction ends. Listeners should be told which roads were redrawn each time this happens.

Today the grid has two signals, one for a road that joined and one for a road that left. Both carry only that single road. The work around them is wider than that. In `AddRoad`, `UpdateAround` recomputes the tile type of the new road and of each neighbour that `GetAdjacent` finds. `UpdateViews` then redraws those roads together with everything in their `Adjacent` collections. `RemoveRoad` does the same for the neighbours of the road that leaves. `UpdateRoads` recomputes and redraws every road, and `SetUnderConstruction(false)` reaches it as well. None of these redraws is announced.

This matters because a road's tile type is exactly what the `Crossroads` property filters on. Take roads at (4,5), (5,5) and (6,5) in a straight line, and add a road at (5,6). `GetAdjacent` of (5,6) finds (5,5) at RightBottom. So `changed` holds (5,6) and (5,5), and (5,5) now has three neighbours and becomes a T-side. `toUpdate` then grows by the entries of their `Adjacent`, probably (4,5), (6,5) and (5,6) for the middle road. Four roads are redrawn, but listeners receive only (5,6) through the added signal. The road that just became a crossroads is never mentioned.

I want one more signal that carries the roads that were just redrawn. `UpdateViews` already builds exactly that set, without duplicates, in `toUpdate`, so the natural place to dispatch is right after its redraw loop. The list is a fresh local, so handing it to listeners costs nothing and nothing else writes to it afterwards. `UpdateRoads` redraws `_roads` as a whole, so it dispatches too. There I pass a copy of `_roads`, so a listener that adds or removes roads cannot disturb the grid's own list or later iterations.

I considered dispatching the added and removed signals once more for each changed neighbour. That would be wrong: the roads did not join or leave, and the traffic graphs would probably rebuild nodes twice. Another option is to report only roads whose `RoadTileType` actually changed. But `UpdateViews` deliberately redraws the neighbours of changed roads too, because their markings and props depend on adjacent tiles. A listener that places props has the same dependency, so the redrawn set is the honest one. A listener that only cares about types can check `RoadTileType` itself.

Ordering needs care. `UpdateAround` and the neighbour loop in `RemoveRoad` both run before the added or removed dispatch. So the new signal fires first, and the added or removed signal follows for the road that caused it. I state that in the signal's summary so listeners can rely on it. While `SetUpdateRoadTiles(false)` is in effect, neither `UpdateAround` nor the neighbour update runs, so nothing is reported. The later `UpdateRoads` call then reports every road once. Roads redrawn plain during construction are reported as well, because they are redrawn. The full redraw when construction ends is reported again through `UpdateRoads`.

Empty cases should stay quiet. Removing a road with no neighbours leaves `changed` empty, so `toUpdate` is empty. `UpdateRoads` on a cleared grid has no roads. In both cases I skip the dispatch rather than send an empty collection. The signal carries `IEnumerable<RoadMapObjectView>`, which matches how `Roads` and `Crossroads` are already exposed. `System.Collections.Generic` is already imported.

Some comments have to follow. The class summary says the traffic graphs follow only additions and removals. The summaries of `UpdateRoads` and `UpdateViews` describe redrawing without mentioning the report. All of them get a short clause. Nothing a caller does today changes. `CityMapView` still calls the same methods, and the existing signals keep their payloads and timing relative to the redraw.

A test should pin down the straight-line example above. Adding (5,6) should dispatch the new signal once, with four roads, before the added signal, and (5,5) should then be a crossroads. Removing (5,6) again should report (5,5) and its neighbours before the removed signal. Removing an isolated road should report nothing. With tile updates switched off, adding roads should report nothing until `UpdateRoads`, which reports every road.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The road views of one city map, by map cell. It joins each road to its neighbours (the road's
     /// <see cref="RoadMapObjectView.Adjacent"/> and so its tile type) and redraws the roads whose look depends on a
-    /// change; the traffic graphs follow the roads added and removed through its signals.
+    /// change; the traffic graphs follow the roads added and removed through its signals, and listeners that depend
+    /// on a road's tile type learn of every redrawn road through <see cref="OnRoadViewsUpdatedSignal"/>.
     /// While the map loads (SetUpdateRoadTiles(false)) roads are only placed; UpdateRoads joins and draws them all.
     /// While roads are under construction they are drawn without markings and props until the construction ends.
     /// </summary>
@@ -33,6 +34,15 @@
         /// the removed road still knows the neighbours it had.
         /// </summary>
         public readonly Signal<RoadMapObjectView> OnRoadViewRemovedSignal = new Signal<RoadMapObjectView>();
+
+        /// <summary>
+        /// Dispatched after roads were redrawn because their tile types may have changed: a road that joined
+        /// and the roads next to it, the neighbours of a road that left, or every road after <see cref="UpdateRoads"/>.
+        /// When a road joins or leaves it comes before <see cref="OnRoadViewAddedSignal"/> or
+        /// <see cref="OnRoadViewRemovedSignal"/> of that road. It is not dispatched when no road was redrawn.
+        /// </summary>
+        public readonly Signal<IEnumerable<RoadMapObjectView>> OnRoadViewsUpdatedSignal =
+            new Signal<IEnumerable<RoadMapObjectView>>();
 
         public RoadViewGrid(int width, int height)
         {
@@ -121,7 +131,7 @@
             OnRoadViewRemovedSignal.Dispatch(road);
         }
 
-        /// <summary> Joins every road to its neighbours and redraws them all. </summary>
+        /// <summary> Joins every road to its neighbours, redraws them all and reports them as updated. </summary>
         public void UpdateRoads()
         {
             foreach (var road in _roads)
@@ -129,6 +139,10 @@
 
             foreach (var road in _roads)
                 road.UpdateRoadView(_isUnderConstruction);
+
+            // A copy, so listeners that add or remove roads do not touch the grid's own list.
+            if (_roads.Count > 0)
+                OnRoadViewsUpdatedSignal.Dispatch(new List<RoadMapObjectView>(_roads));
         }
 
         public void DeselectRoads()
@@ -168,7 +182,7 @@
 
         /// <summary>
         /// Redraws the roads whose tile type changed and their neighbours: a road's markings and props
-        /// depend on the tiles next to it.
+        /// depend on the tiles next to it. The redrawn roads are reported through <see cref="OnRoadViewsUpdatedSignal"/>.
         /// </summary>
         private void UpdateViews(List<RoadMapObjectView> changed)
         {
@@ -186,6 +200,9 @@
 
             foreach (var road in toUpdate)
                 road.UpdateRoadView(_isUnderConstruction);
+
+            if (toUpdate.Count > 0)
+                OnRoadViewsUpdatedSignal.Dispatch(toUpdate);
         }
 
         /// <summary> The neighbouring roads of a road, indexed by <see cref="Directions"/>; null where there is none. </summary>
